MessageFSM repeats itself. Each of its four constructors stores the callback and calls build with its own full argument list, so the "OK" label and the missing cancel label are spelled out in several places. The two response methods also each carry their own copy of the null check before calling back. A change to a default or to how the choice is reported has to be made several times, and one copy is easily missed. State each default and the callback check only once. All existing constructors, onResponseCancel and the resulting behaviour must stay exactly as they are.

The class offers four public constructors that differ only in how much the caller spells out. Today every one of them names the base FSM "MessageFSM", assigns m_actionResponse and then calls build with four arguments. The first supplies MsgPopupType.NOTICE, "OK" and null; the second supplies "OK" and null; the third supplies only null; the last passes everything through. So "OK" is written twice as a default label, null three times as the absent cancel label, and the store-then-build sequence four times.

The same habit shows at the other end. onResponseCancel and onResponseOk are identical except for the value they hand over: each tests m_actionResponse against null and then invokes it, one with CommonEvent.CANCEL and the other with CommonEvent.OK. None of this is wrong today, but the copies have to be kept in step by hand. If someone changes what happens around the callback in one method and forgets the other, OK and cancel quietly start to behave differently.

For the constructors I want a chain in which each shorter form adds exactly one default and passes the rest to the next longer form. The two-argument form adds NOTICE, the three-argument form adds "OK", the four-argument form adds the null cancel label, and the five-argument form does the work. I prefer this to sending all three straight to the longest one, because that would still repeat "OK" twice and null three times. With the chain, each default stands in one place, and the constructor that omits a parameter is the one that decides its value.

Optional parameters on a single constructor would look shorter, but I rule them out. The callback comes last in every form, so its position shifts with the argument count, and optional parameters cannot express that. There is also a caller-side reason: some callers go through JobMaker.createFSM<MessageFSM> with either two arguments, a text and null, or three, a popup type, a text and null. That helper probably picks a constructor at run time from the arguments it receives, so the set of public signatures should stay as it is. Each constructor has a different number of parameters, so the chained calls cannot resolve to the wrong one, even when a null is among the arguments.

Order matters in one spot. The callback is assigned before build runs, and that has to remain true, since build can be overridden and an override could reach the response methods. Because the five-argument constructor keeps its two statements as they stand, and the shorter ones have empty bodies, the assignment still comes first and build is still called once per instance. I want a short comment on that constructor saying so, because it becomes the only place where the order is decided.

Take new MessageFSM("Saved", cb) as an example. Under the present lines it stores cb and calls build(NOTICE, "Saved", "OK", null). Under the new lines the call becomes (NOTICE, "Saved", cb), then (NOTICE, "Saved", "OK", cb), then (NOTICE, "Saved", "OK", null, cb), which stores cb and makes the same build call. A caller who passes a null label explicitly to the four-argument form still gets null passed to build, not "OK", because the default belongs only to the form that leaves the label out.

For the responses, one private method takes the result string, performs the null check and invokes the callback. onResponseCancel and onResponseOk each shrink to a single call naming their event. I keep both methods instead of folding them away: onResponseCancel is public, so other code may call it, and keeping its counterpart leaves the pair symmetrical. With a callback present, onResponseOk delivers CommonEvent.OK before and after; with a null callback, both methods return without doing anything, as now.

Two comments go stale with this. The header says the constructors store the callback and call build, which will hold only for the longest one, so it should describe the chain and the shared reporting method instead. The summary on m_actionResponse says both response methods check it for null; afterwards the check lives in one place, and the comment should point there.

A test should pin down what callers can notice. A subclass that overrides build and records its arguments can confirm the four values for each constructor, including the explicit null label. Calling onResponseCancel with a recording callback should yield CommonEvent.CANCEL exactly once, and calling it with a null callback should not throw. It is also worth checking that the two-argument and three-argument createFSM calls with a null callback still construct the object, since the way that helper chooses a constructor is something I am only inferring.

@@ -1,9 +1,10 @@
 /*
  * Shows a message popup with an OK button and an optional cancel button, then reports the user's
- * choice as a string. The constructors store the callback and call build, filling in defaults of
- * the NOTICE type, an "OK" label and no cancel label. The popup's OK or CANCEL event routes to a
- * state whose DelegateAction calls the callback with CommonEvent.OK or CommonEvent.CANCEL, after
- * which the FSM ends.
+ * choice as a string. Each shorter constructor adds one default and hands over to the next longer
+ * one: the NOTICE type, then an "OK" label, then no cancel label. The longest one stores the
+ * callback and calls build. The popup's OK or CANCEL event routes to a state whose DelegateAction
+ * reports CommonEvent.OK or CommonEvent.CANCEL to the callback through respond, after which the
+ * FSM ends.
  */
 using System;
 using DG.Tweening;
@@ -19,25 +20,26 @@
     public class MessageFSM : galdetra.LanleRex.JMFSM
     {
         /// <summary>
-        /// May be null; both response methods check it before calling.
+        /// May be null; respond checks it before calling.
         /// </summary>
         private Action<string> m_actionResponse = null;
 
-        public MessageFSM(string msg, Action<string> actionResponse) : base("MessageFSM")
+        public MessageFSM(string msg, Action<string> actionResponse)
+            : this(MsgPopupType.NOTICE, msg, actionResponse)
         {
-            m_actionResponse = actionResponse;
-            build(MsgPopupType.NOTICE, msg, "OK", null);
         }
-        public MessageFSM(MsgPopupType eType, string msg, Action<string> actionResponse) : base("MessageFSM")
+        public MessageFSM(MsgPopupType eType, string msg, Action<string> actionResponse)
+            : this(eType, msg, "OK", actionResponse)
         {
-            m_actionResponse = actionResponse;
-            build(eType, msg, "OK", null);
         }
-        public MessageFSM(MsgPopupType eType, string msg, string ok, Action<string> actionResponse) : base("MessageFSM")
+        public MessageFSM(MsgPopupType eType, string msg, string ok, Action<string> actionResponse)
+            : this(eType, msg, ok, null, actionResponse)
         {
-            m_actionResponse = actionResponse;
-            build(eType, msg, ok, null);
         }
+        /// <summary>
+        /// Every other constructor ends up here. The callback is stored before build runs, because
+        /// build is virtual and an override may already rely on the response methods.
+        /// </summary>
         public MessageFSM(MsgPopupType eType, string msg, string ok, string cancel, Action<string> actionResponse) : base("MessageFSM")
         {
             m_actionResponse = actionResponse;
@@ -67,14 +69,21 @@
 
         public void onResponseCancel()
         {
-            if (m_actionResponse != null)
-                m_actionResponse(CommonEvent.CANCEL);
+            respond(CommonEvent.CANCEL);
         }
 
         private void onResponseOk()
         {
+            respond(CommonEvent.OK);
+        }
+
+        /// <summary>
+        /// Reports the user's choice to the callback, or does nothing when there is none.
+        /// </summary>
+        private void respond(string result)
+        {
             if (m_actionResponse != null)
-                m_actionResponse(CommonEvent.OK);
+                m_actionResponse(result);
         }
     }
 }
